Every time the single-choice point receives its choices, all of its radio buttons are thrown away and built again, even when the choices are the same as before. Whatever keyboard or screen reader focus rested on an option is lost. An option that was checked before a refresh that selects nothing can also refuse to show as checked on the next tap. A refresh should leave options that are still offered in place, bring their label, description and selection up to date, and touch only those that appeared, disappeared or changed order. What a tap reports must stay the same.

SetChoices treats every call as the first one. Once the Context check passes, it calls RemoveAllViews on the group, creates one RadioButton per Choice, replaces the radioButtons list and adds every new view again. Nothing compares the incoming choices with what is already on screen. If the presenter delivers the choices again when the screen resumes, which is probably the common case, the user gets new views that look the same as the old ones.

That is not free for the user. Focus in Android belongs to a view instance. If a keyboard user or a TalkBack user rests on the third option and the group is emptied, that view is detached and focus goes elsewhere. The replacement has the same text and the same Id, but the platform doesn't carry focus over to it. On a form where someone works through several points, losing their place is a real annoyance.

There is a second, less obvious fault in the same lines. RadioGroup remembers the id of its checked button, and removing the views doesn't clear that memory. Button ids here come from choice.Index, so a rebuilt button gets the id of its predecessor. When the new choices include a selected one, adding it overwrites the remembered id and all is well. When none is selected, the old id stays behind.

Take three choices with Index 0, 1 and 2, the second one checked, followed by a refresh with the same three and nothing selected. Under the present code the group shows three unchecked buttons but still remembers id 1. When the user taps the second option, the group first unchecks the button with the remembered id, which is the very button just tapped. The click handler still calls OnChoiceSelected(1), so the presenter believes the option is chosen while the screen shows it empty.

Calling ClearCheck before RemoveAllViews would fix that second fault alone, but focus would still be lost. Skipping the rebuild only when the whole list is identical would help the plain resume, yet one changed entry would bring the full teardown back. I prefer to reconcile the buttons with the choices, since the existing Id already gives a natural key.

The rule is a single pass over the choices in order. For each position I look for a button with the matching Id at that position or later. If there is none, a new button goes in there. If there is one, whatever stands between the position and the match is removed, and the match then sits where it belongs. After the pass, anything beyond the last choice is removed too. Earlier positions are settled, so the search never reaches back into them.

I considered moving buttons when the order changes, but moving a child in a ViewGroup means detaching and attaching it, which loses focus just as a rebuild does. So a skipped button is dropped, and if its choice comes later it is created afresh. With 0, 1, 2 becoming 0, 2, the button for 0 stays, the one for 1 is removed and the one for 2 is kept at position one. With 0, 1 becoming 1, 0, the button for 1 survives and 0 is new.

Removal needs care because of the remembered id. When a button about to go is checked, I call ClearCheck first, while the group can still find it. Removal runs from the highest position down, so the positions still to be handled don't shift. With a count of zero the loop body never runs, which is what happens at each step when nothing has changed.

Selection is settled after the buttons are in place. CreateRadioButton keeps setting Checked from choice.Selected, but a reused button needs its state applied from outside. If no choice is selected, ClearCheck empties the group and its memory together, which resolves the example above: the tap on the second option then checks it normally. If the selected button is already checked, setting Checked to true again does nothing. Setting it from code raises no Click, so the presenter hears only real taps. Should several choices claim to be selected, the last one wins, which is also how the group resolves it today as checked buttons are added one after another.

For reused buttons the label and the content description have to follow the new Choice, because a matching Index doesn't guarantee matching text. I compare the text before assigning it, since TextView lays itself out again on every assignment. The content description can simply be assigned. The 90 pixel bottom margin belongs to the placement of a new button, so it moves along with AddView, and a reused button already has it.

The click handler now outlives the Choice it was made from. It captures the Choice object and reads its Index at tap time, which was harmless while every refresh brought new buttons. Passing the int instead ties the handler to the same value the button got as its Id, so the key used for matching and the value reported to the presenter can't drift apart, and a kept button doesn't hold on to an old Choice.

Reuse also depends on the list describing the group that is actually on screen. A fragment can have its view created again while the instance lives on, and then the old buttons belong to a dead layout. So OnViewCreated empties the new group and starts with an empty list right after finding it. Clearing the group there also covers any placeholder children in the layout, which the unconditional RemoveAllViews used to sweep away, and which would otherwise put group positions out of step with list positions.

PointsActivity creates this fragment with a parameterless constructor for MeasurementType.SingleChoice, and that keeps working, as do the signatures the presenter calls. The list stays in Choice order, so checking an option by position still finds the right one. One small difference concerns a call to SetChoiceSelected before any choices have arrived on a fresh fragment: it fails on an empty list instead of a missing one. That call was already invalid. System.Linq served only the old projection, so its import goes as well.

Tests should pin down that a second identical call leaves the same RadioButton instances in the group, and that a changed label appears on the kept instance. They should cover removing a checked option, inserting one in the middle, swapping two, and an empty list. The most valuable case is the one from above: check option 1, refresh with nothing selected, tap option 1, and expect both the button to be checked and the presenter to receive 1. A recreated view should start with fresh buttons in the new group.

@@ -1,8 +1,9 @@
 /*
  * Shows a single-choice point as a RadioGroup with one button per Choice from a
- * SingleChoicePresenter, and forwards the tapped button's Index to the presenter. The created
- * buttons are also kept in a list, so the presenter can later check one by position through
- * SetChoiceSelected. Alarm display reuses SingleMultiChoiceBaseFragment. SetInstruction turns one
+ * SingleChoicePresenter, and forwards the tapped button's Index to the presenter. The buttons
+ * are kept in a list in Choice order, so the presenter can later check one by position through
+ * SetChoiceSelected, and a refresh can keep the buttons whose choices are still offered. Alarm
+ * display reuses SingleMultiChoiceBaseFragment. SetInstruction turns one
  * optional instruction into the list that the base class expects. The presenter's lifecycle and
  * the additional-info handler follow the same order as in the multiple-choice fragment.
  */
@@ -11,7 +12,6 @@
 using Android.Widget;
 using BrilaNor.Core.Presenters;
 using System.Collections.Generic;
-using System.Linq;
 using BrilaNor.Core.Utils;
 using System;
 
@@ -19,6 +19,7 @@
 {
     public class PointSingleChoiceFragment : SingleMultiChoiceBaseFragment, ISingleChoiceView
     {
+        // The children of optionsRadioGroup, at the same positions as in the group.
         private List<RadioButton> radioButtons;
 
         private IChoicePresenter presenter { get; set; }
@@ -35,6 +36,9 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             optionsRadioGroup = view.FindViewById<RadioGroup>(Resource.Id.fragment_point_single_choice_options);
+            // Buttons from an earlier view of this fragment must not be reused in the new group.
+            optionsRadioGroup.RemoveAllViews();
+            radioButtons = new List<RadioButton>();
             // These are the same alarm view ids as in the multiple-choice layout; the base class
             // writes to these fields.
             alarmIcon = view.FindViewById<ImageView>(Resource.Id.fragment_multiple_choice_point_alarm_icon);
@@ -88,21 +92,73 @@
             {
                 return;
             }
-            this.optionsRadioGroup.RemoveAllViews();
-            // The list is kept in Choice order so SetChoiceSelected can index it; each call
-            // replaces it.
-            this.radioButtons = choices.Select(CreateRadioButton).ToList();
-            radioButtons.ForEach((view) =>
-            {
-                this.optionsRadioGroup.AddView(view);
-
-                // RadioGroup gives added children params that are LinearLayout params, so the cast
-                // holds. The 90 px margin is set after AddView because the params exist only from
-                // then on.
-                var layoutParams = (LinearLayout.LayoutParams)view.LayoutParameters;
-                layoutParams.BottomMargin = 90;
-                view.LayoutParameters = layoutParams;
-            });
+            for (var position = 0; position < choices.Count; position++)
+            {
+                PlaceChoice(choices[position], position);
+            }
+            RemoveButtons(choices.Count, radioButtons.Count - choices.Count);
+
+            // Only one button can stay checked; if several choices are selected, the last one wins.
+            var selectedPosition = choices.FindLastIndex(choice => choice.Selected);
+            if (selectedPosition < 0)
+            {
+                this.optionsRadioGroup.ClearCheck();
+                return;
+            }
+            radioButtons[selectedPosition].Checked = true;
+        }
+
+        private void PlaceChoice(Choice choice, int position)
+        {
+            // Positions before this one are already settled, so only the rest is searched.
+            var found = radioButtons.FindIndex(position, button => button.Id == choice.Index);
+            if (found < 0)
+            {
+                InsertButton(CreateRadioButton(choice), position);
+                return;
+            }
+            // Skipped buttons are either no longer offered or come later; the latter are created
+            // again at their new position.
+            RemoveButtons(position, found - position);
+            UpdateRadioButton(radioButtons[position], choice);
+        }
+
+        private void RemoveButtons(int position, int count)
+        {
+            for (var last = position + count - 1; last >= position; last--)
+            {
+                // RadioGroup remembers the checked id even after its button is removed, and would
+                // then uncheck a later button with the same id as soon as it is tapped.
+                if (radioButtons[last].Checked)
+                {
+                    this.optionsRadioGroup.ClearCheck();
+                }
+                this.optionsRadioGroup.RemoveViewAt(last);
+                radioButtons.RemoveAt(last);
+            }
+        }
+
+        private void UpdateRadioButton(RadioButton radioButton, Choice choice)
+        {
+            // Assigning the text causes a new layout even when it is the same.
+            if (radioButton.Text != choice.Label)
+            {
+                radioButton.Text = choice.Label;
+            }
+            radioButton.ContentDescription = choice.AutomationId;
+        }
+
+        private void InsertButton(RadioButton radioButton, int position)
+        {
+            this.optionsRadioGroup.AddView(radioButton, position);
+            radioButtons.Insert(position, radioButton);
+
+            // RadioGroup gives added children params that are LinearLayout params, so the cast
+            // holds. The 90 px margin is set after AddView because the params exist only from
+            // then on.
+            var layoutParams = (LinearLayout.LayoutParams)radioButton.LayoutParameters;
+            layoutParams.BottomMargin = 90;
+            radioButton.LayoutParameters = layoutParams;
         }
 
         private RadioButton CreateRadioButton(Choice choice)
@@ -114,15 +170,16 @@
                 Text = choice.Label,
                 ContentDescription = choice.AutomationId
             };
-            radioButton.Click += OnRadioButtonSelected(choice);
+            // The button can outlive this Choice, so the handler gets only the Index.
+            radioButton.Click += OnRadioButtonSelected(choice.Index);
             return radioButton;
         }
 
-        private EventHandler OnRadioButtonSelected(Choice choice)
+        private EventHandler OnRadioButtonSelected(int choiceIndex)
         {
             // Only selections are reported; tapping a checked radio button does not uncheck it, so
             // there is no deselect path.
-            return (sender, args) => presenter.OnChoiceSelected(choice.Index);
+            return (sender, args) => presenter.OnChoiceSelected(choiceIndex);
         }
 
         public void SetChoiceSelected(int index)
